An endless level can only say that it is locked, not why. The check stops at the first unmet condition and gives back a bare true, so a menu cannot tell the player that the story is unfinished, that 20 more kills are needed, or which earlier level stands in the way.

Let a locked endless level report every condition it still misses, in the order the lock check uses. Kill conditions should give the count reached and the count needed, and level-based ones the level concerned. Lock results and saved data must stay as they are.

CheckIfLocked in EndlessInfo walks through its conditions and returns true at the first one that fails. That is all isLocked needs, but it throws away everything a player would want to know. By the time the caller has its answer, the comparison that produced it is gone, and so are the saved number and the identity of the level involved.

The only other question a caller can ask is isPossibleToUnlock, and that is again a bool, about whether prerequisite levels are unlocked. Neither property separates a level that needs one more kill from a level that needs a finished story. A menu wanting to explain the lock would have to read killsRequired and the "totalKills" save value itself and repeat the comparison, and the two copies of the rule could then drift apart.

So the explanation belongs in EndlessInfo, next to the rule. I want a method that returns a list of unmet conditions, where each entry says what kind of condition it is, which level it concerns if any, and for kills how many are needed and how many remain. An empty list means that nothing is missing. I call it GetMissingRequirements, with a small MissingRequirement class and a RequirementKind enum beside it.

I consider returning a ready-made sentence instead. That would be shorter for the caller, but the game looks up its level descriptions through a LocalizationManager, so English text built here would be wrong for other languages. Structured values leave the wording to whoever draws the screen. A flags enum alone is also tempting, but it carries no counts and no level, and those are the useful half of the answer.

The next question is how to keep the list and the lock from disagreeing. I move the arithmetic into totalKillsRemaining and levelKillsRemaining, and the story test into isStoryMissing, then let both CheckIfLocked and the new method use them. The lock becomes "something remains", and the list reports the very same number. A later change to a threshold then reaches both answers.

I do not go as far as defining isLocked as "the list is not empty". CheckIfLocked stops early today, and a comment inside it says that the prerequisite's endlessInfo must be set. If every condition were evaluated each time, a level with an unfinished story and a prerequisite lacking endlessInfo could start throwing where it now simply returns true. It would also allocate a list on every read of a property that is recomputed each time. Keeping the early returns avoids both.

Take killsRequired at 100 with saved "totalKills" at 80. Under the present lines 100 > 80 holds, so isLocked is true and nothing more can be learned. Under the new lines totalKillsRemaining is 20, isLocked is still true because 20 is above zero, and the list has a TotalKills entry with target 100, remaining 20 and current 80. That is enough to draw "80 / 100".

At the boundary, with 100 saved, the present test 100 > 100 is false and the level is not held back by kills. The new value is Mathf.Max(0, 0), which is 0, so the lock passes and no entry appears. With 130 saved the subtraction gives -30, which the clamp turns into 0, so a surplus never shows up as a negative remainder. When killsRequired is 0 the property returns 0 before reading the save, just as the present code skips that branch.

The per-level condition works the same way. With killsOnLevelRequired at 50 and no count saved for requiredLevelScore, the default of 0 applies. The present code compares 50 > 0 and locks; the new code gets a remainder of 50, locks, and produces a LevelKills entry carrying that level, a target of 50 and a current count of 0. The stored count comes through a small LoadEndlessKillCount on LevelInfo, placed by the property that builds the key, so the key and the cast to int sit together.

The prerequisite level needs a decision about null. PossibleToUnlock treats a required level without endlessInfo as no obstacle, while CheckIfLocked dereferences it. For the new method I follow the tolerant reading, because it visits every condition and can reach the prerequisite even where the lock check has already returned. I leave the dereference in CheckIfLocked alone, since making it lenient would alter what isLocked does, and that is a separate question.

That leaves one narrow mismatch: if the only condition is a prerequisite with no endlessInfo, isLocked still throws while the list comes back empty. The comment in CheckIfLocked already calls that setup invalid, so I accept it. In every properly configured case the list is empty exactly when isLocked is false.

For a chain of locked levels I report only the direct prerequisite, not the whole ancestry. The entry holds the LevelInfo, so a caller that wants to go deeper can ask that level's endlessInfo for its own missing requirements. Flattening the chain would mix conditions of different levels in one list and make it unclear which kill count belongs where.

Nothing new is stored. The code only reads "storyFinished", "totalKills" and the existing per-level kill-count key, with the same defaults as before, so existing saves keep their meaning. The public fields and both existing properties keep their names and types. Whatever screen shows endless levels still has to be taught to use the list, and probably that is the menu code; this step only makes the information available.

A test should pin the kill boundary at one below, equal and above the requirement, checking isLocked and the list together. It should also set up a level that fails all four conditions and expect four entries in the order story, total kills, previous level, level kills, with the level set only on the last two. A final case worth holding is an unfinished story plus a prerequisite without endlessInfo: isLocked is true and the list contains just the story entry.

@@ -5,7 +5,8 @@
  * endlessInfo.EndlessKillInfo, and the Save methods write those same fields back. So a record is
  * loaded or assigned, edited, then saved. EndlessInfo decides whether an endless level is locked
  * from saved story, total-kill and per-level kill-count values, following prerequisite levels
- * through their own lock state.
+ * through their own lock state. GetMissingRequirements lists the conditions a locked level still
+ * fails, so that a menu can show them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
     /// </summary>
     public string SceneFileNameEndlessKillCount {
         get { if (sceneFileNameEndlessKillCount == null) { sceneFileNameEndlessKillCount = SceneFileName + "endlessKillCount"; } return sceneFileNameEndlessKillCount; }
+    }
+    /// <summary>
+    /// Reads the kill count saved under SceneFileNameEndlessKillCount; 0 when nothing is saved.
+    /// </summary>
+    public int LoadEndlessKillCount() {
+        return (int)SaveManager.Instance.GetValue(SceneFileNameEndlessKillCount, 0);
     }
     /// <summary>
     /// True when no par is set, or when a recorded gameTime beats par: par 30 with saved 25 gives
@@ -201,6 +208,39 @@
     /// </summary>
     public bool isLocked { get { return CheckIfLocked(); } }
     public bool isPossibleToUnlock { get { return PossibleToUnlock(); } }
+    public enum RequirementKind {
+        StoryFinished,
+        TotalKills,
+        PreviousLevel,
+        LevelKills
+    }
+    /// <summary>
+    /// One unmet unlock condition. The counts are only filled for TotalKills and LevelKills, and
+    /// level only for PreviousLevel and LevelKills.
+    /// </summary>
+    public class MissingRequirement {
+        public RequirementKind kind;
+        public LevelInfo level = null;
+        public int target = 0;
+        public int remaining = 0;
+        public int current { get { return target - remaining; } }
+    }
+    private bool isStoryMissing {
+        get { return storyFinishedRequired && !(bool)SaveManager.Instance.GetValue("storyFinished", false); }
+    }
+    /// <summary>
+    /// Kills still needed over all levels: with killsRequired 100 and saved totalKills 80 it is 20.
+    /// Never negative, and 0 when no kills are required.
+    /// </summary>
+    public int totalKillsRemaining {
+        get { return killsRequired > 0 ? Mathf.Max(0, killsRequired - (int)SaveManager.Instance.GetValue("totalKills", 0)) : 0; }
+    }
+    /// <summary>
+    /// Kills still needed on requiredLevelScore; never negative, and 0 when no level is set.
+    /// </summary>
+    public int levelKillsRemaining {
+        get { return requiredLevelScore != null ? Mathf.Max(0, killsOnLevelRequired - requiredLevelScore.LoadEndlessKillCount()) : 0; }
+    }
     public int index = 0;
     public int killsRequired = 0;
     public int killsOnLevelRequired = 0;
@@ -217,14 +257,10 @@
     /// stays locked. Zero or null requirements are skipped.
     /// </summary>
     private bool CheckIfLocked() {
-        if (storyFinishedRequired) {
-            if (!(bool)SaveManager.Instance.GetValue("storyFinished", false))
-                return true;
-        }
-        if (killsRequired > 0) {
-            if (killsRequired > (int)SaveManager.Instance.GetValue("totalKills", 0))
-                return true;
-        }
+        if (isStoryMissing)
+            return true;
+        if (totalKillsRemaining > 0)
+            return true;
 
         if (requirePrevLevel != null) {
             // Recurses up the chain of prerequisite levels, whose endlessInfo must be set.
@@ -232,12 +268,8 @@
                 return true;
         }
 
-        if (requiredLevelScore != null) {
-            // Compares against the kill count saved under the required level's
-            // SceneFileNameEndlessKillCount key.
-            if (killsOnLevelRequired > (int)SaveManager.Instance.GetValue(requiredLevelScore.SceneFileNameEndlessKillCount, 0))
-                return true;
-        }
+        if (levelKillsRemaining > 0)
+            return true;
         return false;
     }
     /// <summary>
@@ -255,4 +287,36 @@
                     return false;
         return true;
     }
+    /// <summary>
+    /// Lists every unmet condition in the order CheckIfLocked tests them; empty when nothing is
+    /// missing. Only the direct prerequisite level is listed, so ask its own endlessInfo for what
+    /// that level misses. A prerequisite with no endlessInfo is not listed.
+    /// </summary>
+    public List<MissingRequirement> GetMissingRequirements() {
+        List<MissingRequirement> missing = new List<MissingRequirement>();
+        if (isStoryMissing) {
+            missing.Add(new MissingRequirement() { kind = RequirementKind.StoryFinished });
+        }
+        int totalKillsLeft = totalKillsRemaining;
+        if (totalKillsLeft > 0) {
+            missing.Add(new MissingRequirement() {
+                kind = RequirementKind.TotalKills,
+                target = killsRequired,
+                remaining = totalKillsLeft
+            });
+        }
+        if (requirePrevLevel != null && requirePrevLevel.endlessInfo != null && requirePrevLevel.endlessInfo.isLocked) {
+            missing.Add(new MissingRequirement() { kind = RequirementKind.PreviousLevel, level = requirePrevLevel });
+        }
+        int levelKillsLeft = levelKillsRemaining;
+        if (levelKillsLeft > 0) {
+            missing.Add(new MissingRequirement() {
+                kind = RequirementKind.LevelKills,
+                level = requiredLevelScore,
+                target = killsOnLevelRequired,
+                remaining = levelKillsLeft
+            });
+        }
+        return missing;
+    }
 }
